The client certificate can only come from a registry value read once in the constructor. A caller cannot supply a certificate file at run time, switch to another one, or drop it, even though credentials can already be replaced after construction. Callers need a public way to set or clear the client certificate that later service calls on the same instance present.

Today the constructor opens a registry key under HKLM and reads the "ClientCertificate" value. If the value holds a non-empty string, it calls X509Certificate.CreateFromCertFile on that path and adds the result to oProxyWebService.ClientCertificates. Nothing else in the class touches ClientCertificates. The shared service client keeps that certificate for its whole life, and only machine-wide registry configuration can influence it. Credentials are handled differently: SetCredential lets a caller replace them at any time on the same client. Certificates have no equivalent, so a caller with a per-user or per-session certificate file has no way to use it.

I want a public SetClientCertificate(string certFile) next to SetCredential, and I want the constructor to route its registry value through the same method so there is one loading path. The other option is to leave the constructor alone and give the new method its own load-and-add code. That would duplicate the emptiness check and the CreateFromCertFile call, and the two copies could drift apart. Reusing the method keeps the constructor's behaviour the same. A missing key or value is still skipped by the existing null checks. An empty string still leaves the collection empty. An unreadable file still throws out of the constructor, and the finally block still closes both keys.

The method replaces rather than appends. It clears the collection and then adds the new certificate, so calling it twice does not leave two certificates to be offered. A null or empty path removes the certificate, which is the only way to drop one taken from the registry. The order is important: I load the file into a local first and clear the collection only after that succeeds. If CreateFromCertFile throws, the previous certificate stays in place and the exception reaches the caller, which matches how the constructor already surfaces this error. The method leaves FailureReason untouched, the same as SetCredential. COM clients bind through IProxyClient, so the interface probably needs a matching member before they can reach this method. That still has to be checked.

Some examples. If the registry holds "" and the caller does nothing, the client has no certificate both before and after this change. If the registry names a valid file, the constructor loads it and calling SetClientCertificate("") afterwards leaves zero certificates, where today there is no way to get there. If SetClientCertificate is given a path that does not exist, it throws and the collection still holds whatever it held before the call.

A test should check several cases. Clearing with an empty string and with null both leave the collection empty. Setting the same valid file twice leaves exactly one certificate. A bad path throws while the earlier certificate stays in place. The existing failure-path tests need no change, because construction without a registry value behaves as before.

@@ -90,16 +90,11 @@
                     Object oValue = rkSubKey.GetValue("ClientCertificate");
                     if (oValue != null)
                     {
-                        // Convert object to string.
-                        string CertFile = oValue.ToString();
-                        if (CertFile.Length != 0)
-                        {
-                            // CreateFromCertFile throws if the file cannot be read or parsed;
-                            // nothing catches it, so the exception leaves the constructor after
-                            // finally closes the keys.
-                            X509Certificate cert = X509Certificate.CreateFromCertFile(CertFile);
-                            oProxyWebService.ClientCertificates.Add(cert);
-                        }
+                        // An empty string leaves the client without a certificate.
+                        // SetClientCertificate throws if the file cannot be read or parsed;
+                        // nothing catches it, so the exception leaves the constructor after
+                        // finally closes the keys.
+                        SetClientCertificate(oValue.ToString());
                     }
                 }
             }
@@ -750,5 +745,23 @@
 
         }
 
+        /*setClientCertificateinformation*/
+        /// <summary>
+        /// Replaces the client certificate used by every later call on this client with the one
+        /// read from certFile, overriding any certificate taken from the registry. A null or empty
+        /// path removes the certificate. CreateFromCertFile throws if the file cannot be read or
+        /// parsed, and the previous certificate is kept in that case.
+        /// </summary>
+        public void SetClientCertificate(string certFile)
+        {
+            X509Certificate cert = null;
+            if ((certFile != null) && (certFile.Length != 0))
+                cert = X509Certificate.CreateFromCertFile(certFile);
+
+            oProxyWebService.ClientCertificates.Clear();
+            if (cert != null)
+                oProxyWebService.ClientCertificates.Add(cert);
+        }
+
     }    
 }
